Selecting an API entry in code leaves the branches above it as they were, so a selection under a collapsed branch stays out of sight. Selecting an entry should open every branch above it, without expanding the entry itself. Deselecting should leave branches alone.

The Selected setter compares the new value with the stored one, stores it and raises the change notification. It does nothing about where the node sits in the tree. That is enough when the user clicks an entry, since it is on screen already. The remote service view model, however, sets Selected to true on its current entry from code, and it also looks that entry up again by Path, so the selected node can lie under a parent whose Expanded is false. The selection is then correct but nobody can see it.

I want the node itself to take care of this, because it holds its Parent and can walk upward without help. Leaving it to whoever sets Selected would mean repeating the same walk at each such place. I do it only when the value turns true, and before the Selected notification goes out, so that a listener reacting to the selection finds the branches already open. Going through the Expanded property rather than its backing field matters, since bound views have to hear about the change; the property probably stays silent when the value is already true, so open branches should cost nothing.

Take A containing B containing C, with A and B both at Expanded false. Setting C.Selected to true today leaves both at false. With the new behaviour B and then A become true, while C keeps whatever Expanded value it had. For a root entry, which is created with a null parent, the walk ends at once and only Selected changes.

The equality check still comes first, so assigning true to an entry that is already selected does not reopen a branch the user has since collapsed. I think that is right: the tree should not fight the user. Visibility is a separate matter, and a hidden ancestor stays hidden. A test should pin down the three-level case, deselection leaving collapsed ancestors collapsed, the selected node's own Expanded staying put, and the repeated assignment doing nothing.

@@ -111,6 +111,10 @@
 
         public string Path { get; }
 
+        /// <summary>
+        /// Becoming selected also expands every ancestor, so that the selected node can be seen in
+        /// the tree. Becoming deselected leaves the ancestors as they are.
+        /// </summary>
         public bool Selected
         {
             get { return this._selected; }
@@ -119,6 +123,11 @@
                 if (!Equals(this._selected, value))
                 {
                     this._selected = value;
+                    if (value)
+                    {
+                        this.ExpandAncestors();
+                    }
+
                     this.OnPropertyChanged(() => this.Selected);
                 }
             }
@@ -141,6 +150,15 @@
             return list;
         }
 
+        // Opens the branches above this node, nearest first. The node itself is not expanded.
+        private void ExpandAncestors()
+        {
+            for (var node = this.Parent; node != null; node = node.Parent)
+            {
+                node.Expanded = true;
+            }
+        }
+
         private void LevelFirstTranverse(List<ApiInfoViewModel> list)
         {
             if (this.Children == null)
